The class definition pages break on ordinary data. Saving the edit form writes every column from the posted values, so the columns the form does not carry are lost: status flag, type code, second description, user, stamps and creation date/time. CLTYPE also stays stale when the type changes. A TYPEID that matches no type crashes create. A missing id throws instead of giving not found, and a failed edit redisplays without the record's field list. Edits should keep stored columns, unknown types should be reported on the form, and missing records should give 404.

The controller handles class definitions with a single TMEntities context. Create fills in the columns the form does not bind (CLSTFG, CLTYPE, CLTYCD, CLDES2, CLUSER, CLDSTP, CLTSTP, CLCRTD, CLCRTT) before the insert. The create comment says so, and CLTYPE is copied from the chosen EQPTYPE's TYPE. Edit POST does nothing of the kind. It attaches the posted entity, sets its state to Modified and saves, and the comment there says plainly that this updates every mapped column from the posted values. Whatever the binder left at its default for those nine columns goes to the database.

Here is a concrete case. Class 7 was created with CLUSER "OPS01" and CLCRTD 20120115, and the form probably carries neither. Today the posted entity reaches SaveChanges with CLUSER null and CLCRTD 0, and both overwrite the stored values, or the null string fails the save if the column is required. If the user also switches TYPEID from a type whose TYPE is "VALVE" to one whose TYPE is "PUMP", CLTYPE keeps whatever was posted for it. That is probably nothing, so the row's TYPEID and CLTYPE no longer agree. Index sorts by CLTYPE, so the row also ends up in the wrong place in the list.

Create has its own weakness with the type. It calls SingleOrDefault on EQPTYPEs and then reads tmType.TYPE without checking for null. A TYPEID that matches no type, such as a tampered post or a type deleted since the form was rendered, ends in a NullReferenceException rather than a validation message. Edit needs the same lookup once it keeps CLTYPE in step, so the check belongs in one place used by both.

Lookups by id use Single in Details, Edit GET, Delete GET and DeleteConfirmed. A stale link or a second delete of the same row therefore raises InvalidOperationException and a server error page. These are user-facing pages, and an absent record should answer with HttpNotFound. I keep the "more than one record" case an exception by using SingleOrDefault rather than FirstOrDefault, because duplicate CLASSIDs would be a data fault worth surfacing.

The last gap is the failed-validation path of Edit POST. It refills PossibleTypes but hands the view the posted entity, whose EQUIPMENTFIELDs were never loaded. The GET edit page is rendered with those fields and their FIELDGROUP and FIELDTYPE included, so the redisplayed page probably shows an empty list or trips over a null collection.

For Edit POST I considered two approaches. One is to load the tracked row and copy the form's editable properties onto it, or to use TryUpdateModel with a whitelist. Either way the controller would have to name the editable columns, and nothing here lists them. The form decides that. The Create action does name the columns the form leaves out, so the inverse is better grounded: read the stored row with AsNoTracking, copy the eight of those columns other than CLTYPE from it onto the posted entity, set CLTYPE from the selected type, and keep the existing Attach plus Modified save. AsNoTracking matters here. A tracked copy with the same key would make Attach throw because the context would already track an entity with that key.

The stored row is read through the same include chain the GET page uses. That one read supplies the preserved columns and also the EQUIPMENTFIELDs for the failure path, where I assign stored.EQUIPMENTFIELDs to the posted entity before redisplay. I assign the collection only on the failure branch, so the success path never attaches field entities along with the class. The include chain now appears in Details, Edit GET and Edit POST, so I move it into a private helper that returns an IQueryable of EQPCLA. The same reasoning gives a small helper for ViewBag.PossibleTypes, which is set in four places. It stays the same ordered query it is today, so the views receive the same kind of object.

The type check becomes a helper that takes the EQPCLA, looks up the EQPTYPE by TYPEID, and adds a model error on "TYPEID" when nothing matches. Taking the entity rather than the id means I do not have to assume whether TYPEID is nullable. The comparison stays the same lambda the file already runs. Both POST actions call it before testing ModelState.IsValid, so an unknown type makes IsValid false and tmType is dereferenced only when it exists.

Details currently returns ViewResult, and HttpNotFound returns HttpNotFoundResult, so Details has to return ActionResult like the other actions. MVC routing does not care. No other code refers to this controller's actions directly, so widening the return type breaks nothing that compiles today.

Edit POST now checks the stored row before anything else. If the posted CLASSID no longer exists, for example because someone deleted it in another tab, it returns not found. Today Attach followed by SaveChanges would fail with a concurrency exception because no row was updated. DeleteConfirmed does the same. A second confirm of an already deleted id becomes a 404 instead of an exception, and the redirect after a successful delete stays RedirectToAction("/") as before.

What stays the same: the Create insert, its empty-string and zero defaults and the redirect to Edit with the new CLASSID; the Edit success redirect; the Index query; and the Dispose logic. Only the lookup of the type moves ahead of the IsValid test in Create. The file header and the Attach comment both describe behaviour that changes. The header should say that missing ids give 404, that unknown types are reported on the form and that edits keep the unbound columns. The Attach comment should say the posted entity now carries the stored values for those columns, since the row is read first.

Edge cases I need to check. If a posted TYPEID is valid but other validation fails, the redisplay still needs PossibleTypes and the fields, and the failure branch provides both. If the type is invalid and everything else is valid, the user sees the type error and nothing is saved. A class with no fields gets an empty collection from the include, which is what the GET page gets too. On the success path the untracked stored graph is discarded, and only the posted entity is attached.

Tests should pin down the following. Editing class 7 with CLUSER "OPS01" and CLCRTD 20120115 keeps both after save, and switching to the "PUMP" type writes CLTYPE "PUMP". Creating with a TYPEID that matches nothing returns the view with a model error on TYPEID and inserts no row. Details, Edit, Delete and DeleteConfirmed with an unknown id return HttpNotFoundResult. A failed edit returns a model whose EQUIPMENTFIELDs match those of the stored record.

@@ -4,7 +4,10 @@
  * pass them to views; the detail and edit pages also load each record's EQUIPMENTFIELDs with their
  * FIELDGROUP and FIELDTYPE. POST actions write changes and then redirect. Create and Edit fill
  * ViewBag.PossibleTypes with EQPTYPEs sorted by TYDESC, and refill it when validation fails so the
- * redisplayed form still has its type list.
+ * redisplayed form still has its type list. A TYPEID that matches no EQPTYPE is reported on the form.
+ * Edit keeps the stored values of the columns the form does not carry and sets CLTYPE from the chosen
+ * type; a failed edit is redisplayed with the record's EQUIPMENTFIELDs. An id that matches no record
+ * answers with 404 Not Found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +36,32 @@
             return View(result.ToList());
         }
 
-        public ViewResult Details(int id)
-        {
-            // Single throws when no record, or more than one record, has this id.
-            EQPCLA classDefinition = context.EQPCLAS.Include("EQUIPMENTFIELDs")
-                .Include(x => x.EQUIPMENTFIELDs.Select(i => i.FIELDGROUP))
-                .Include(x => x.EQUIPMENTFIELDs.Select(i => i.FIELDTYPE))
-                .Single(x => x.CLASSID == id);
+        public ActionResult Details(int id)
+        {
+            // SingleOrDefault still throws when more than one record has this id; a missing id
+            // answers with 404 instead of an exception.
+            EQPCLA classDefinition = ClassDefinitionsWithFields().SingleOrDefault(x => x.CLASSID == id);
+            if (classDefinition == null)
+            {
+                return HttpNotFound();
+            }
             return View(classDefinition);
         }
 
         public ActionResult Create()
         {
-            ViewBag.PossibleTypes = context.EQPTYPEs.OrderBy(i => i.TYDESC);
+            LoadPossibleTypes();
             return View();
         }
 
         [HttpPost]
         public ActionResult Create(EQPCLA classDefinition)
         {
+            // Looks up the chosen type so that CLTYPE can copy its TYPE value; a TYPEID that matches
+            // no type is reported on the form instead of failing the insert.
+            EQPTYPE tmType = FindSelectedType(classDefinition);
             if (ModelState.IsValid)
             {
-                // Looks up the chosen type so that CLTYPE can copy its TYPE value.
-                EQPTYPE tmType = context.EQPTYPEs.SingleOrDefault(i => i.TYPEID == classDefinition.TYPEID);
                 // Columns not bound from the form are set to empty strings or zero before the
                 // insert.
                 classDefinition.CLSTFG = "";
@@ -72,28 +78,53 @@
                 // Redirects to the edit page using the CLASSID the entity holds after SaveChanges.
                 return RedirectToAction("Edit", new { id = classDefinition.CLASSID });
             }
-            ViewBag.PossibleTypes = context.EQPTYPEs.OrderBy(i => i.TYDESC);
+            LoadPossibleTypes();
             return View(classDefinition);
         }
 
         public ActionResult Edit(int id)
         {
-            ViewBag.PossibleTypes = context.EQPTYPEs.OrderBy(i => i.TYDESC);
-
-            EQPCLA classDefinition = context.EQPCLAS.Include("EQUIPMENTFIELDs")
-                .Include(x => x.EQUIPMENTFIELDs.Select(i => i.FIELDGROUP))
-                .Include(x => x.EQUIPMENTFIELDs.Select(i => i.FIELDTYPE))
-                .Single(x => x.CLASSID == id);
+            EQPCLA classDefinition = ClassDefinitionsWithFields().SingleOrDefault(x => x.CLASSID == id);
+            if (classDefinition == null)
+            {
+                return HttpNotFound();
+            }
+
+            LoadPossibleTypes();
             return View(classDefinition);
         }
 
         [HttpPost]
         public ActionResult Edit(EQPCLA classDefinition)
         {
+            // The stored row is read without tracking so that the posted entity can still be
+            // attached below; it supplies the columns the form does not carry and, if validation
+            // fails, the fields the redisplayed form lists.
+            EQPCLA stored = ClassDefinitionsWithFields().AsNoTracking()
+                .SingleOrDefault(x => x.CLASSID == classDefinition.CLASSID);
+            if (stored == null)
+            {
+                return HttpNotFound();
+            }
+
+            EQPTYPE tmType = FindSelectedType(classDefinition);
             if (ModelState.IsValid)
             {
+                // Columns not bound from the form keep their stored values, and CLTYPE follows the
+                // type chosen on the form.
+                classDefinition.CLSTFG = stored.CLSTFG;
+                classDefinition.CLTYPE = tmType.TYPE;
+                classDefinition.CLTYCD = stored.CLTYCD;
+                classDefinition.CLDES2 = stored.CLDES2;
+                classDefinition.CLUSER = stored.CLUSER;
+                classDefinition.CLDSTP = stored.CLDSTP;
+                classDefinition.CLTSTP = stored.CLTSTP;
+                classDefinition.CLCRTD = stored.CLCRTD;
+                classDefinition.CLCRTT = stored.CLCRTT;
+
                 // Attaching the entity and marking it Modified makes SaveChanges update every
-                // mapped column from the posted values without reloading the row first.
+                // mapped column from the posted entity, which now carries the stored values for
+                // the columns the form leaves out.
                 context.EQPCLAS.Attach(classDefinition);
                 context.Entry(classDefinition).State = EntityState.Modified;
 
@@ -101,13 +132,18 @@
 
                 return RedirectToAction("/");
             }
-            ViewBag.PossibleTypes = context.EQPTYPEs.OrderBy(i => i.TYDESC);
+            classDefinition.EQUIPMENTFIELDs = stored.EQUIPMENTFIELDs;
+            LoadPossibleTypes();
             return View(classDefinition);
         }
 
         public ActionResult Delete(int id)
         {
-            EQPCLA classDefinition = context.EQPCLAS.Single(x => x.CLASSID == id);
+            EQPCLA classDefinition = context.EQPCLAS.SingleOrDefault(x => x.CLASSID == id);
+            if (classDefinition == null)
+            {
+                return HttpNotFound();
+            }
 
             return View(classDefinition);
         }
@@ -119,13 +155,48 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            // The row is loaded first because Remove works on an entity the context tracks.
-            EQPCLA classDefinition = context.EQPCLAS.Single(x => x.CLASSID == id);
+            // The row is loaded first because Remove works on an entity the context tracks; a row
+            // that is already gone answers with 404.
+            EQPCLA classDefinition = context.EQPCLAS.SingleOrDefault(x => x.CLASSID == id);
+            if (classDefinition == null)
+            {
+                return HttpNotFound();
+            }
             context.EQPCLAS.Remove(classDefinition);
             context.SaveChanges();
             return RedirectToAction("/");
         }
 
+        /// <summary>
+        /// Class definitions with their EQUIPMENTFIELDs and each field's FIELDGROUP and FIELDTYPE,
+        /// as the detail and edit pages show them.
+        /// </summary>
+        private IQueryable<EQPCLA> ClassDefinitionsWithFields()
+        {
+            return context.EQPCLAS.Include("EQUIPMENTFIELDs")
+                .Include(x => x.EQUIPMENTFIELDs.Select(i => i.FIELDGROUP))
+                .Include(x => x.EQUIPMENTFIELDs.Select(i => i.FIELDTYPE));
+        }
+
+        private void LoadPossibleTypes()
+        {
+            ViewBag.PossibleTypes = context.EQPTYPEs.OrderBy(i => i.TYDESC);
+        }
+
+        /// <summary>
+        /// Returns the EQPTYPE the form selected, or null after adding a model error on TYPEID when
+        /// no type has that id.
+        /// </summary>
+        private EQPTYPE FindSelectedType(EQPCLA classDefinition)
+        {
+            EQPTYPE tmType = context.EQPTYPEs.SingleOrDefault(i => i.TYPEID == classDefinition.TYPEID);
+            if (tmType == null)
+            {
+                ModelState.AddModelError("TYPEID", "Select an equipment type from the list.");
+            }
+            return tmType;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is disposed only on explicit disposal, not during finalization.
